The due period (year, month, quarter) of a pay component can only be read and changed for a whole payroll list. When one person's component belongs to a different period, correcting it overwrites everyone else's on that list, and the periods read back do not say whose they are. Make both operations available for a single person, optionally narrowed to one payout contract. Whole-list behaviour must stay the same.

ZmienRokMcKwartalNaleznyDlaSkladnika builds its condition from the list key and KodSkPl only, then sets RokNalezny, McNalezny and KwartalNalezny on every matching position. DajOkresyNaleznySkladnikaNaLiscie uses the same kind of condition and selects the distinct triples. Neither accepts a person, so the smallest unit is one component across the whole list. The reader returns an array because a list may legitimately hold several periods for one component, yet the writer can only flatten them to one value.

Take a list where persons 101 and 205 both have component ABC, due for 2024/3 quarter 1 and 2024/4 quarter 2. Today, setting 2024, 5, 2 for ABC moves both persons to May, and reading first gives two periods with nothing to tell which belongs to 101. With the person-level variants, the same values given for 101 change only that person's positions, 205 stays at 2024/4, and reading for 101 gives the single period 2024/3 quarter 1.

I add separate methods with Osoby in their names rather than optional parameters on the existing ones. A forgotten person number on the writer would silently mean the whole list, which is exactly the wide update I want callers to choose knowingly. The existing signatures stay as they are, so the payroll controller code that reads due periods by list and component compiles unchanged. To avoid two copies of the SQL, the update and the select move behind private helpers that take a ready Zakres; the public methods differ only in the condition they build. The contract goes through Umowa, so an empty or null number covers every contract of the person, and a given number narrows the condition further.

The update text takes its parameter names from z.Parametr after the condition is complete, so the additional person and contract conditions need no renumbering by hand. For the whole list the condition is built in the same order as now, so the statement and its parameters do not change. The reading helper also receives the settlement year, because the row mapping further down probably falls back to it when a position has no due year. The quarter and month passed to the writer remain plain int values, so the new variant cannot clear them to null any more than the current one can; I leave that alone, since it is a separate question.

A test should put two persons with the same component on one list, change one of them and check that the other keeps its period. It should also give one person two contracts and check that a contract number limits both the reading and the change, while an empty number covers both contracts. A person without the component should yield an empty array on reading and no changed rows on writing. Finally, the whole-list methods should still touch and return the positions of both persons.

@@ -191,7 +191,20 @@
         /// <summary>Ustawia rok, miesiąc i kwartał należny wszystkim pozycjom składnika na liście.</summary>
         public static void ZmienRokMcKwartalNaleznyDlaSkladnika(int okresO, char rejestr, RokMiesiac rm, int nrListy, string kodSkPl, int rokNal, int mcNal, int kwartalNal)
         {
-            Zakres z = NaLiscie(okresO, rejestr, rm.Rok, rm.Miesiac, nrListy).Dodaj("s.KodSkPl=", kodSkPl, DbType.AnsiString);
+            ZmienOkresNalezny(NaLiscie(okresO, rejestr, rm.Rok, rm.Miesiac, nrListy).Dodaj("s.KodSkPl=", kodSkPl, DbType.AnsiString), rokNal, mcNal, kwartalNal);
+        }
+
+        /// <summary>Ustawia rok, miesiąc i kwartał należny pozycjom składnika jednej osoby na liście (dla umowy wypłaty;
+        /// numer pusty lub null - każdej umowy osoby). Pozycje innych osób pozostają bez zmian.</summary>
+        public static void ZmienRokMcKwartalNaleznyDlaSkladnikaOsoby(int okresO, char rejestr, RokMiesiac rm, int nrListy, int nrEwid, string nrUmowyWyplaty, string kodSkPl, int rokNal, int mcNal, int kwartalNal)
+        {
+            Zakres z = Umowa(NaLiscie(okresO, rejestr, rm.Rok, rm.Miesiac, nrListy).Dodaj("s.NrEwid=", nrEwid, DbType.Int32), nrUmowyWyplaty).Dodaj("s.KodSkPl=", kodSkPl, DbType.AnsiString);
+            ZmienOkresNalezny(z, rokNal, mcNal, kwartalNal);
+        }
+
+        /// <summary>Ustawia rok, miesiąc i kwartał należny pozycjom z zakresu.</summary>
+        private static void ZmienOkresNalezny(Zakres z, int rokNal, int mcNal, int kwartalNal)
+        {
             string sql = "update KPWyplatySkladniki s set s.RokNalezny=@" + z.Parametr(rokNal, DbType.Int32) + ", s.McNalezny=@" + z.Parametr(mcNal, DbType.Int32) + ", s.KwartalNalezny=@" + z.Parametr(kwartalNal, DbType.Int32);
             baza.PolBezW(sql + " where " + z.Sql, z.parametry.ToArray());
         }
@@ -215,7 +228,20 @@
         /// <summary>Okresy należne (rok, miesiąc, kwartał) pozycji składnika na liście.</summary>
         public static OkresNaleznyRokMiesiacKwartal[] DajOkresyNaleznySkladnikaNaLiscie(int okresO, char rejestr, int rok, int mies, int nrListy, string kodSkPl)
         {
-            Zakres z = NaLiscie(okresO, rejestr, rok, mies, nrListy).Dodaj("s.KodSkPl=", kodSkPl, DbType.AnsiString);
+            return OkresyNalezne(NaLiscie(okresO, rejestr, rok, mies, nrListy).Dodaj("s.KodSkPl=", kodSkPl, DbType.AnsiString), rok);
+        }
+
+        /// <summary>Okresy należne (rok, miesiąc, kwartał) pozycji składnika jednej osoby na liście (dla umowy wypłaty;
+        /// numer pusty lub null - każdej umowy osoby).</summary>
+        public static OkresNaleznyRokMiesiacKwartal[] DajOkresyNaleznySkladnikaOsobyNaLiscie(int okresO, char rejestr, int rok, int mies, int nrListy, int nrEwid, string nrUmowyWyplaty, string kodSkPl)
+        {
+            Zakres z = Umowa(NaLiscie(okresO, rejestr, rok, mies, nrListy).Dodaj("s.NrEwid=", nrEwid, DbType.Int32), nrUmowyWyplaty).Dodaj("s.KodSkPl=", kodSkPl, DbType.AnsiString);
+            return OkresyNalezne(z, rok);
+        }
+
+        /// <summary>Różne okresy należne pozycji z zakresu; rok - rok obrachunku listy.</summary>
+        private static OkresNaleznyRokMiesiacKwartal[] OkresyNalezne(Zakres z, int rok)
+        {
             DataTable dt = baza.PolDajDT_DA("select distinct s.RokNalezny, s.McNalezny, s.KwartalNalezny from KPWyplatySkladniki s where " + z.Sql, z.parametry.ToArray());
             List<OkresNaleznyRokMiesiacKwartal> w = new List<OkresNaleznyRokMiesiacKwartal>();
             foreach (DataRow r in dt.Rows)
